A sensor's event translator has no way to say that a common event should show no status text. When its own lookup returns null, the shared wording always takes over, and the only way round that is an empty string, which is not the same as the null already given for End and unknown events. Rewording a common event also means fetching the localized text itself. Let each sensor's translator choose a different shared text for a common event, or none, without touching how other events are worded. Translators that do nothing new must give exactly the texts they give today.

Translate builds its result from two sources joined by a null-coalescing operator: the derived translator's GetString first, then GetCommonString. Null from the first therefore has one meaning only, which is to ask the shared table. That suits the ordinary case, since a translator handles just the events it words differently, but it leaves no value that means this sensor has nothing to say about this event.

The gap is easy to see with DamageReport. Suppose a sensor has no transport shock detection and its translator wants no status for that event. If its GetString returns null, Translate goes on to GetCommonString, which returns the localized text for SmartSensorEvent_TransportShockDetection. If it returns an empty string, the operator stops there and the caller gets an empty string. The table itself uses null for End and for unknown identifiers, so null is this class's own way of expressing no text, and a derived translator cannot produce it for any event the table covers.

The cause is that GetCommonString does two jobs in every branch that yields a text: it decides which text belongs to an event, and it fetches that text from _localization. The method is private, so neither half can be adjusted from a derived class. I want to separate the choice from the fetch and open only the choice. The switch then returns plain keys from a protected virtual method, GetCommonStringKey, and GetCommonString becomes a short private method that asks for the key and performs the single lookup.

I considered making GetCommonString itself protected and virtual. That would allow silencing an event, but every override that rewords one would still have to go through the localization service, which is the repetition I want to avoid. A special marker value returned from GetString would be worse, because it gives a string a hidden meaning and any code calling the method has to know about it. Changing the null rule of GetString is out of the question: five translators already derive from this class and override that method, and they probably rely on null reaching the shared texts.

A table in a static dictionary would also separate keys from lookups, but it would not give a derived class its say without a further hook, and the switch over CustomFlowEvents.IDs already reads well. Keeping the switch also keeps the cases in their present order with their present keys. That matters because some keys do not follow the identifier's name: Authenticating uses SmartSensorEvent_Booting, and ReadMeasurementOnDemand uses SmartSensorEvent_ReadingTrendOnDemand. Those pairs have to carry over unchanged.

Null needs care in the new lookup. Today the End and default branches return null without calling _localization at all. Once the lookup sits in one place, a null key must not be passed to it, since I cannot assume that the service tolerates that. So GetCommonString tests the key and returns null straight away. For End the result is null now and null afterwards, with no call to the service in either case. For SetTimeZone, with a translator that has no text of its own, the result is the localized text for SmartSensorEvent_SetTimezone both before and after.

With the hook in place, the DamageReport sensor overrides GetCommonStringKey, returns null for that identifier and calls the base method for everything else. Translate then gives null for DamageReport, while Connecting still gives the text for SmartSensorEvent_Connecting. A sensor that prefers another wording returns its own key instead, and the base class does the lookup. GetString still comes first, so a translator that already returns a text for an event keeps that text, and the key method is not consulted for it.

The new method takes only the event type. None of the shared branches uses the payload today, so GetCommonString can drop that parameter, and wording that depends on a payload stays the business of GetString, which still receives it. The method is an addition for derived classes and nothing they override now changes its signature. A clash would arise only if one of them already declared a method of the same name, which is unlikely but worth a quick check. The comments need to follow as well: the file header speaks of a table of texts, and the remark on GetString should say where silencing a common event belongs.

Tests should pin down the shared pairs first, using a fake localization service that echoes its key and a translator whose GetString always returns null. Every common identifier should give its present key, and End should give null without the service being called. A second translator that overrides the key method should show one event silenced, one reworded and one passed on to the base. A last case should have GetString return a text for an event whose key is null, and expect the text to win. The fake has to be registered before the class is first used, because the service is resolved once.

@@ -1,7 +1,9 @@
 /*
  * Turns a flow event and its payload into localized status text. Translate first checks that the
  * payload matches the event's declared payload type. It then asks the derived translator's
- * GetString and, when that returns null, falls back to a shared table of texts for common events.
+ * GetString and, when that returns null, falls back to a shared table of localization keys for
+ * common events. A derived translator can override GetCommonStringKey to give a common event
+ * another key, or null for no text at all.
  * The localization service is resolved once through the Xamarin.Forms DependencyService and is
  * shared by all subclasses.
  */
@@ -35,49 +37,64 @@
 
             return
                 GetString(eventType, payload) ??
-                GetCommonString(eventType, payload);
+                GetCommonString(eventType);
         }
 
         /// <summary>
         /// Returning null defers to the common strings, so a derived translator needs to handle
-        /// only the events it words differently.
+        /// only the events it words differently. Null therefore cannot silence a common event here;
+        /// override GetCommonStringKey for that, or to pick another key without looking it up.
         /// </summary>
         protected abstract string GetString(FlowEventType eventType, object payload);
 
-        private string GetCommonString(FlowEventType eventType, object payload)
+        /// <summary>
+        /// Looks up the text for the key that GetCommonStringKey gives. A null key means that the
+        /// event has no text, and the localization service is not asked.
+        /// </summary>
+        private string GetCommonString(FlowEventType eventType)
+        {
+            string key = GetCommonStringKey(eventType);
+            return key == null ? null : _localization.GetString(key);
+        }
+
+        /// <summary>
+        /// Gives the localization key of the shared text for a common event, or null for no text.
+        /// An override should call the base method for every event it does not change.
+        /// </summary>
+        protected virtual string GetCommonStringKey(FlowEventType eventType)
         {
             switch (eventType.Identifier)
             {
                 case CustomFlowEvents.IDs.Connecting:
-                    return _localization.GetString("SmartSensorEvent_Connecting");
+                    return "SmartSensorEvent_Connecting";
                 case CustomFlowEvents.IDs.Authenticating:
-                    return _localization.GetString("SmartSensorEvent_Booting");
+                    return "SmartSensorEvent_Booting";
                 case CustomFlowEvents.IDs.ReadingFirmware:
-                    return _localization.GetString("SmartSensorEvent_ReadingFirmware");
+                    return "SmartSensorEvent_ReadingFirmware";
                 case CustomFlowEvents.IDs.WriteTime:
-                    return _localization.GetString("SmartSensorEvent_WriteTime");
+                    return "SmartSensorEvent_WriteTime";
                 case CustomFlowEvents.IDs.SetTimeZone:
-                    return _localization.GetString("SmartSensorEvent_SetTimezone");
+                    return "SmartSensorEvent_SetTimezone";
                 case CustomFlowEvents.IDs.SetPowerSavingInterval:
-                    return _localization.GetString("SmartSensorEvent_SetPowerSavingInterval");
+                    return "SmartSensorEvent_SetPowerSavingInterval";
                 case CustomFlowEvents.IDs.DamageReport:
-                    return _localization.GetString("SmartSensorEvent_TransportShockDetection");
+                    return "SmartSensorEvent_TransportShockDetection";
                 case CustomFlowEvents.IDs.WriteNameplate:
-                    return _localization.GetString("SmartSensorEvent_WriteNameplate");
+                    return "SmartSensorEvent_WriteNameplate";
                 case CustomFlowEvents.IDs.ReadingConfig:
-                    return _localization.GetString("SmartSensorEvent_ReadingConfig");
+                    return "SmartSensorEvent_ReadingConfig";
                 case CustomFlowEvents.IDs.WriteConfig:
-                    return _localization.GetString("SmartSensorEvent_WriteConfig");
+                    return "SmartSensorEvent_WriteConfig";
                 case CustomFlowEvents.IDs.WriteCalibratedData:
-                    return _localization.GetString("SmartSensorEvent_CalibratedData");
+                    return "SmartSensorEvent_CalibratedData";
                 case CustomFlowEvents.IDs.ReadCalibratedData:
-                    return _localization.GetString("SmartSensorEvent_ReadCalibratedData");
+                    return "SmartSensorEvent_ReadCalibratedData";
                 case CustomFlowEvents.IDs.ReadingRawData:
-                    return _localization.GetString("SmartSensorEvent_ReadingRawData");
+                    return "SmartSensorEvent_ReadingRawData";
                 case CustomFlowEvents.IDs.ReadMeasurementOnDemand:
-                    return _localization.GetString("SmartSensorEvent_ReadingTrendOnDemand");
-                // End yields null, as unknown identifiers do, so Translate returns null when the
-                // derived translator also has no text for it.
+                    return "SmartSensorEvent_ReadingTrendOnDemand";
+                // End has no key, as unknown identifiers have none, so Translate returns null
+                // unless the derived translator supplies a text or a key for it.
                 case CustomFlowEvents.IDs.End:
                     return null;
                 default:
